Every value a cell stores is in pixels: area, perimeter length, centroid, box size, and the fluorescence area. Any code that shows results in physical units has to repeat the scale arithmetic itself, multiplying once for lengths and twice for areas, and can easily get the exponent or the rounding wrong. The cell should be able to give these measurements in microns (and square microns for areas) for a given microns-per-pixel scale. The stored 41-slot record and the existing pixel properties must stay exactly as they are.

The cell is a fixed block of 41 floats with one typed accessor per slot. The spatial measurements in it are all pixel based: AreaPxl, PerimeterLengthPxl, CentroidX and CentroidY, BoxedLengthPxl and BoxedHeightPxl, and FlsAIntensityArea, which is also a pixel count. The class has no notion of an imaging scale. Every consumer that wants physical units therefore works out the conversion at the point of use. In the program I know of, the analysis cache writes `(float)(ads.AreaPxl * umPerPixel * umPerPixel)` for area, `(float)(ads.CentroidX * umPerPixel)` for the x centroid, and the same squared form again for the fluorescence area. That arithmetic belongs next to the values it converts, and each consumer that copies it is another chance to square a length or to forget to square an area.

I want calibrated readouts that take the scale as a parameter. The scale depends on the acquisition channel, not on the cell, so I do not want to store it in the record. Storing it would mean either a 42nd slot, which breaks the 164-byte block that the frame list copies with Marshal.Copy and checks against 166 bytes per cell, or a separate field that is never serialized and so silently resets on load. Plain methods that take `double umPerPixel` avoid both problems. The record layout, NoOfProperties and every existing property stay exactly as they are.

I use methods rather than properties because the scale is an argument. The parameter is double and the arithmetic runs in double before a single cast to float. This matches the consumer expression term for term: an int or float multiplied by a double widens to double, and the cast happens once at the end. A caller that switches to the new methods therefore gets bit-identical floats. For example, with AreaPxl = 1200 and umPerPixel = 0.5, the current caller expression gives (float)(1200 × 0.5 × 0.5) = 300, and AreaUm2(0.5) gives 300. For CentroidX = 101 and umPerPixel = 0.345, both give (float)34.845.

The integer getters truncate the stored float toward zero before scaling, and the new methods build on those getters rather than reading mProperties directly. This keeps the behaviour equal to the caller's `ads.CentroidX * umPerPixel`. If a centroid slot held 10.7 because it was written through the array, the method scales 10, just as the existing caller does. Reading the raw slot would be slightly more precise, but results would then differ depending on which path a consumer took, so I am deliberately not doing that.

The set is: AreaUm2 and PerimeterLengthUm next to the area and perimeter slots, CentroidXUm, CentroidYUm, BoxedLengthUm and BoxedHeightUm after the centroid slots, and FlsAIntensityAreaUm2 after the last fluorescence slot. Placing each one beside the slots it converts keeps the slot-ordered layout easy to read. I leave PeakX/PeakY and BoxedCenterX/Y alone, because those are positions that consumers currently use in pixels. The intensity values are not spatial and need no conversion.

On edge cases, I add no validation. A zero scale gives zero and a negative scale flips the sign of the lengths, while the areas stay non-negative because the scale is squared. This is exactly what the inline expressions do today, so the behaviour does not change for anyone who migrates. A NaN scale propagates NaN, again as today. I update the class summary to say that the calibrated values are computed and never stored, so nobody later assumes that they add to the 164-byte block.

No other part of the file needs to change. Because only members are added, every existing caller still compiles and reads the same values. The frame list keeps copying mProperties with the same size.

A test should set AreaPxl = 1200, PerimeterLengthPxl = 140.5, CentroidX = 101, CentroidY = 40, BoxedLengthPxl = 30, BoxedHeightPxl = 20 and FlsAIntensityArea = 800. With a scale of 0.5 it should check for 300, 70.25, 50.5, 20, 15, 10 and 200. It should also check, with an awkward scale such as 0.345, that each result equals the float produced by the inline cast expression. That pins both the exponent of each conversion and the single-rounding rule.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Integer and boolean properties are kept as floats in the same array, so the whole record can
-    /// be copied as one block of 164 bytes.
+    /// be copied as one block of 164 bytes. Spatial values are stored in pixels only; the micron
+    /// readouts take the scale as an argument and are computed on request, never stored, so they
+    /// add nothing to the stored block.
     /// </summary>
     public class ADSCell
     {
@@ -41,6 +43,18 @@
 
         public int AreaPxl { get { return (int)mProperties[7]; } set { mProperties[7] = value; } }
         public float PerimeterLengthPxl { get { return mProperties[8]; } set { mProperties[8] = value; } }
+
+        /// <summary>
+        /// Area in square microns for a scale of umPerPixel microns per pixel edge; computed in
+        /// double and rounded to float once at the end.
+        /// </summary>
+        public float AreaUm2(double umPerPixel) { return (float)(AreaPxl * umPerPixel * umPerPixel); }
+
+        /// <summary>
+        /// Perimeter length in microns for a scale of umPerPixel microns per pixel.
+        /// </summary>
+        public float PerimeterLengthUm(double umPerPixel) { return (float)(PerimeterLengthPxl * umPerPixel); }
+
         public int PeakX { get { return (int)mProperties[9]; } set { mProperties[9] = value; } }
         public int PeakY { get { return (int)mProperties[10]; } set { mProperties[10] = value; } }
         public int BoxedCenterX { get { return (int)mProperties[11]; } set { mProperties[11] = value; } }
@@ -49,6 +63,16 @@
         public int BoxedHeightPxl { get { return (int)mProperties[14]; } set { mProperties[14] = value; } }
         public int CentroidX { get { return (int)mProperties[15]; } set { mProperties[15] = value; } }
         public int CentroidY { get { return (int)mProperties[16]; } set { mProperties[16] = value; } }
+
+        /// <summary>
+        /// Centroid and box extents in microns for a scale of umPerPixel microns per pixel. They
+        /// scale the integer getters, so a slot value is truncated toward zero before scaling.
+        /// </summary>
+        public float CentroidXUm(double umPerPixel) { return (float)(CentroidX * umPerPixel); }
+        public float CentroidYUm(double umPerPixel) { return (float)(CentroidY * umPerPixel); }
+        public float BoxedLengthUm(double umPerPixel) { return (float)(BoxedLengthPxl * umPerPixel); }
+        public float BoxedHeightUm(double umPerPixel) { return (float)(BoxedHeightPxl * umPerPixel); }
+
         public float Eccentricity { get { return mProperties[17]; } set { mProperties[17] = value; } }
         public float Irregularity { get { return mProperties[18]; } set { mProperties[18] = value; } }
         public float HullConvexity { get { return mProperties[19]; } set { mProperties[19] = value; } }
@@ -79,6 +103,11 @@
         public float FlsAIntensityArea { get { return mProperties[40]; } set { mProperties[40] = value; } }
 
         /// <summary>
+        /// Fluorescence area in square microns for a scale of umPerPixel microns per pixel edge.
+        /// </summary>
+        public float FlsAIntensityAreaUm2(double umPerPixel) { return (float)(FlsAIntensityArea * umPerPixel * umPerPixel); }
+
+        /// <summary>
         /// Flat list of interleaved coordinates, x at even and y at odd indexes, kept outside
         /// mProperties and stored by ADSFrameCellList as a start point plus deltas.
         /// </summary>
